Every redraw of the blood-pressure summary blanks all the fields and disables both navigation buttons, then fills most of them in again. A reading that has not changed is therefore changed twice, and each change can cost layout work. This happens on every new "bp" sample, even when the screen ends up showing exactly what it showed before. A redraw should touch only the fields and buttons whose final state differs. What is displayed afterwards must stay the same, including the placeholders for missing readings and for a stored value that cannot be read.

SetText begins by setting IsEnabled to false on _prev and _next, then writes "-" into nine text fields and "-/-/-" into the three date fields. Only after that does it ask the data model whether there is a reading for the date and, if so, overwrite the placeholders row by row. The reset guarantees that an old reading never lingers, but it does so through the live controls, which is the expensive place to do it.

These controls are probably plain Xamarin.Forms labels and buttons. There, assigning a bindable property a value equal to the one it holds raises no change, while assigning a different string to a label's Text invalidates its measure, and that travels up through the parent layouts. Going through a placeholder defeats that equality check: the label goes from its reading to "-" and back, so the framework sees two real changes where nothing has changed.

Take a store with two samples on different days, the newer 120/80 with heart rate 60 and the older 118/79, with the picker on the newer day. The start index is 1, so the top row, row 1 and row 2 are filled, which is nine fields including two dates. If a redraw happens while those values are already showing, each of the nine goes to its placeholder and back, giving eighteen text changes. Row 3 already holds placeholders, so it costs nothing. If the day before also has data, _prev is switched off and on as well. With three or more samples up to the index, all twelve fields flip and the count is twenty-four.

With the new lines the same redraw works out the same strings in memory and assigns each one once. Every assignment equals what the control already holds, so none of the nine fields changes and neither button does. If a new sample of 121/80 with heart rate 62 then lands on the selected day, the top systolic field goes from "120" to "121" in one step, the heart rate goes to "62" in one step, and the top diastolic field stays at "80" with no change at all.

So the fix is to separate working out the summary from showing it. A small private class holds the finished content of one redraw, with every string starting at the placeholder it has today and both button flags starting at false. ReadSummary fills it using the same conditions and the same model calls as now, and SetText then copies it to the controls. Because the placeholders are the starting values of that object, a row that an index check skips still ends up as "-" and "-/-/-", exactly as before.

I considered comparing each control's current text before writing, but that only repeats the check the property system already makes. I also considered skipping the redraw when the incoming sample is not on the selected day. That would be wrong here: _next depends on whether the start index is below the total count minus one, so a sample on a later day can turn _next on without altering any reading. Keeping the redraw and making it cheap is the safer route.

Remembering parsed samples between redraws would save some JSON work, at most three small objects per redraw. It would also raise the question of when a remembered value goes stale, and nothing in these lines settles that. The layout churn is the cost this method plainly creates for itself, so I leave the model lookups and the parsing as they are. The one small saving there is that the top row and row 1 show the same sample, so row 1 can reuse the two strings already made instead of looking up and converting systolic and diastolic a second time.

The failure case needs care. The casts on systolic, diastolic and heartrate throw if a field is missing, and JObject.Parse throws on malformed text. Today the placeholders are already on screen when that happens, so the view shows whatever was filled so far and placeholders for the rest. If I only assigned after a successful read, an exception would leave the previous date's readings up under the new date, which is worse than the churn I am removing.

For that reason the assignments sit in a finally block. The exception still propagates to the caller as it does now, and the controls receive the partly filled summary. To keep that partial state identical, row 1 takes its strings only after the heart rate has been read. With a stored value that has no heartrate, the top row then shows the systolic and diastolic numbers with "-" beside them, and row 1 stays at placeholders, which is the present outcome.

One difference does exist: the controls no longer pass through the blank state during a redraw. Anything watching their property changes would see fewer events, and if the redraw runs on the UI thread the blank state was probably never painted anyway. I do not see a reason to depend on it. The header comment describes the old order, resetting first and filling afterwards, so it has to be reworded.

SetText keeps its name and parameter, so anything that calls it carries on unchanged. The class also has a constructor taking a target date and a show_measure_ack flag, and a finalizer, and neither is affected. Since the class is partial, the names I add could clash with members declared in another part, so I choose specific ones, SummaryText and ReadSummary. It still has to be checked that nothing else declares them.

A test should count Text and IsEnabled property changes across two consecutive redraws for the same date with unchanged data, and expect none on the second. It should then pin the displayed result for start indexes 0, 1 and 2, for a date without data and for a null date, where every field is a placeholder and both buttons are off. A last case should store a sample without heartrate, expect the exception to come through, and check that nothing from the previously selected date remains in the fields.

@@ -1,8 +1,9 @@
 /*
  * Shows the latest blood-pressure reading and the two readings before it for a selected date, and
  * redraws whenever the data model reports a new "bp" sample. The date picker's range starts at the
- * oldest stored sample and it opens on the latest one. Each redraw first resets every field to a
- * placeholder, so a missing reading never leaves stale values on screen. The view stays subscribed
+ * oldest stored sample and it opens on the latest one. Each redraw works out every field first,
+ * starting from a placeholder, and then sets each control once, so a missing reading never leaves
+ * stale values on screen and an unchanged field causes no new layout. The view stays subscribed
  * until Unsubscribe is called, so whoever owns it must call that when it is discarded.
  */
 using System;
@@ -53,26 +54,60 @@
             CommonApp.CurrentCommonApp.getDataModel().AddSubscriber(new string[]{"bp"}, this);
         }
 
+        // The finished content of one redraw. Placeholders stay for any row that the index checks
+        // in ReadSummary cannot fill.
+        class SummaryText
+        {
+            public bool Prev, Next;
+            public string Sys = "-", Dia = "-", Hr = "-";
+            public string Sys1 = "-", Dia1 = "-", Day1 = "-/-/-";
+            public string Sys2 = "-", Dia2 = "-", Day2 = "-/-/-";
+            public string Sys3 = "-", Dia3 = "-", Day3 = "-/-/-";
+        }
+
         void SetText(DateTime? date)
         {
             Log.Info(String.Format ("Summary set text to {0}", date));
-            _prev.IsEnabled = false;
-            _next.IsEnabled = false;
-            // Placeholders stay for any row that the index checks below cannot fill.
-            _sys_v.Text = _dia_v.Text = _hr_v.Text = _sys1_v.Text = _dia1_v.Text = _sys2_v.Text = _dia2_v.Text = _sys3_v.Text = _dia3_v.Text = "-";
-            _bp1_d.Text = _bp2_d.Text = _bp3_d.Text = "-/-/-";
+            var summary = new SummaryText();
+            try
+            {
+                ReadSummary(date, summary);
+            }
+            finally
+            {
+                // Each control is set once, to its final value, so one that does not change is not
+                // laid out again. This also runs when a stored value cannot be read, so that the
+                // readings of the previous date do not stay on screen.
+                _prev.IsEnabled = summary.Prev;
+                _next.IsEnabled = summary.Next;
+                _sys_v.Text = summary.Sys;
+                _dia_v.Text = summary.Dia;
+                _hr_v.Text = summary.Hr;
+                _sys1_v.Text = summary.Sys1;
+                _dia1_v.Text = summary.Dia1;
+                _bp1_d.Text = summary.Day1;
+                _sys2_v.Text = summary.Sys2;
+                _dia2_v.Text = summary.Dia2;
+                _bp2_d.Text = summary.Day2;
+                _sys3_v.Text = summary.Sys3;
+                _dia3_v.Text = summary.Dia3;
+                _bp3_d.Text = summary.Day3;
+            }
+        }
 
+        void ReadSummary(DateTime? date, SummaryText summary)
+        {
             if (date != null && CommonApp.CurrentCommonApp.getDataModel().HasData("bp", (DateTime)date))
             {
                 int startindex = CommonApp.CurrentCommonApp.getDataModel().FindLastIndex("bp", (DateTime)date);
 
                 // Next is enabled only when at least one sample comes after the found index.
                 if (startindex < CommonApp.CurrentCommonApp.getDataModel().CountData("bp") - 1)
-                    _next.IsEnabled = true;
+                    summary.Next = true;
                 // Previous depends only on data for the calendar day before, not on whether
                 // earlier samples exist at all.
                 if(CommonApp.CurrentCommonApp.getDataModel().HasData ("bp", ((DateTime)date).AddDays (-1)))
-                    _prev.IsEnabled = true;
+                    summary.Prev = true;
 
                 // Each stored value is JSON with integer systolic, diastolic and heartrate fields;
                 // the top row and row 1 show the same sample.
@@ -80,13 +115,13 @@
                 {
                     var sys1 = CommonApp.CurrentCommonApp.getDataModel().GetData("bp", startindex);
                     JObject jvalue1 = JObject.Parse(sys1.value);
-                    _sys_v.Text = ((int)jvalue1["systolic"]).ToString();
-                    _dia_v.Text = ((int)jvalue1["diastolic"]).ToString();
-                    _hr_v.Text = ((int)jvalue1["heartrate"]).ToString();
+                    summary.Sys = ((int)jvalue1["systolic"]).ToString();
+                    summary.Dia = ((int)jvalue1["diastolic"]).ToString();
+                    summary.Hr = ((int)jvalue1["heartrate"]).ToString();
 
-                    _sys1_v.Text = ((int)jvalue1["systolic"]).ToString();
-                    _dia1_v.Text = ((int)jvalue1["diastolic"]).ToString();
-                    _bp1_d.Text = ((DateTime)sys1.timestamp).ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                    summary.Sys1 = summary.Sys;
+                    summary.Dia1 = summary.Dia;
+                    summary.Day1 = ((DateTime)sys1.timestamp).ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                 }
                 // Rows 2 and 3 step back one and two samples from the start index; with a start
                 // index of 1, rows 1 and 2 are filled and row 3 keeps "-/-/-".
@@ -94,19 +129,19 @@
                 {
                     var sys2 = CommonApp.CurrentCommonApp.getDataModel().GetData("bp", startindex - 1);
                     JObject jvalue2 = JObject.Parse(sys2.value);
-                    _sys2_v.Text = ((int)jvalue2["systolic"]).ToString();
-                    _dia2_v.Text = ((int)jvalue2["diastolic"]).ToString();
+                    summary.Sys2 = ((int)jvalue2["systolic"]).ToString();
+                    summary.Dia2 = ((int)jvalue2["diastolic"]).ToString();
 
-                    _bp2_d.Text = ((DateTime)sys2.timestamp).ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                    summary.Day2 = ((DateTime)sys2.timestamp).ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                 }
                 if (2 <= startindex)
                 {
                     var sys3 = CommonApp.CurrentCommonApp.getDataModel().GetData("bp", startindex - 2);
                     JObject jvalue3 = JObject.Parse(sys3.value);
-                    _sys3_v.Text = ((int)jvalue3["systolic"]).ToString();
-                    _dia3_v.Text = ((int)jvalue3["diastolic"]).ToString();
+                    summary.Sys3 = ((int)jvalue3["systolic"]).ToString();
+                    summary.Dia3 = ((int)jvalue3["diastolic"]).ToString();
 
-                    _bp3_d.Text = ((DateTime)sys3.timestamp).ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                    summary.Day3 = ((DateTime)sys3.timestamp).ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
         }
